The tests cover only one case of car placement in GameController.CarCreate: a player who has driven past every car. Nothing checks the usual case, where the player is still behind the last car and the new car should keep the 20-unit spacing. Placement could drift without any test failing.

The only direct test of CarCreate moves the player to 2000, calls CarCreate once and expects the new car at 2100, which is the player's z plus 100. Its comment says 2000 lies past the last starting car, but the test never checks that. The other branch, which is what runs during normal play while the player is still behind the newest car, has no direct test. StartPlacesElevenCarsTwentyApartAtLeastHundredAhead only implies that branch through the spacing of the starting cars. If CarCreate changed how it spaces cars after the last one, that start-up test might still pass, depending on how the starting cars are built, while cars spawned later come out wrong.

I am adding one fact for the behind-the-last-car case. It uses the scene as OneWay leaves it: the player at 0 and eleven cars starting at 100 or more. Because Play.Cars is sorted by z, the last element is the highest car. I record its z, call CarCreate and expect lastCarCreate to sit 20 past it. For example, starting cars at 100 through 300 should give a new car at 320, not at 100, which would be the player's z plus 100. The new car should also land in one of the four lanes, and the count should rise to 12. No frame runs between the call and the checks, so probably nothing gets destroyed in between.

I am also making the existing test's premise explicit. Before moving the player to 2000, it now asserts that the highest starting car is below 2000. If the start-up layout ever grew past 2000, the 2100 expectation would fail for a misleading reason, and this check makes the cause clear.

I chose not to turn the two cases into a single Theory because the expected z in the new case depends on the scene's own last car and cannot be given as inline data. I compare with a precision of 3, as the spacing loop does, because positions are floats built from repeated additions.

@@ -91,12 +91,29 @@
 	{
 		OneWay ();
 		GameObject player = GameObject.Find ("Player");
+		// The highest starting car must lie below 2000 for the player there to be past it.
+		Assert.True (Play.Cars [Play.Cars.Count - 1].transform.position.z < 2000f);
 		// 2000 lies past the last starting car, so the new car is placed at the player's z plus
 		// 100, which gives 2100.
 		player.transform.position = new Vector3 (0f, 0f, 2000f);
 		GameController game = Play.Get<GameController> ("GameController");
 		game.CarCreate ();
 		Assert.Equal (2100f, game.lastCarCreate.transform.position.z);
+	}
+
+	[Fact]
+	public void CarCreatePutsTheCarTwentyPastTheLastCarWhenThePlayerIsBehindIt ()
+	{
+		OneWay ();
+		// The player starts at 0, behind the last starting car, so the new car keeps the spacing
+		// of 20 past the highest z instead of being placed 100 ahead of the player.
+		var cars = Play.Cars;
+		float last = cars [cars.Count - 1].transform.position.z;
+		GameController game = Play.Get<GameController> ("GameController");
+		game.CarCreate ();
+		Assert.Equal (last + 20f, game.lastCarCreate.transform.position.z, 3);
+		Assert.Contains (game.lastCarCreate.transform.position.x, new [] { -4.5f, -1.5f, 1.5f, 4.5f });
+		Assert.Equal (12, Play.Cars.Count);
 	}
 
 	[Fact]
